The Players and Squads leaderboard tabs forget which sub tab the player was on. Someone reading Local who looks at another tab and comes back always lands on Global, and has to pick Local again on every visit. A tab should keep its last chosen sub tab until it is initialised again or returned to the pool: clicking the tab reports that sub type to the handler, and selecting it highlights that sub tab. Owners that select a tab without a click need to read the choice from a public SelectedSubType, so that the list they load matches the highlight.

The forgetting comes from the fact that the tab holds no record of the choice. OnSubTabClicked passes the sub type to the handler and to UpdateTabSelection, and after that the value survives only as the highlight on a sub tab. DeselectTab unspawns everything under subTabPreview, so even that trace is gone once the player moves to another tab.

Global is then written in as a constant everywhere the choice would matter. The spawning code calls SelectTab on the Global sub tab and DeselectTab on the Local one, the branch for sub tabs that are already present calls UpdateTabSelection with Global, and OnClicked reports Global and highlights Global. Changing only one of these would make things worse, because the handler could be told Local while Global is lit, or the reverse. They all have to read from one place.

So I keep the current sub type in a field, selectedSubType, starting at Global. OnSubTabClicked is the only place that writes a player's choice into it. Spawning, reselecting and clicking the main tab all read it. A first visit therefore behaves as it does today, since the field still holds Global.

Take a Squads tab. The player clicks Local, goes to Players, then clicks Squads again. Under the present lines that last click calls onSelected with Squads and Global, and the freshly spawned pair has Global selected. Under the new lines it calls onSelected with Squads and Local, and of the new pair the Local one is selected and the Global one deselected.

One alternative is to let the owner remember the choice and pass it back to the tab. The handler already receives the sub type, so that is possible, but the spawn callbacks in the tab decide the highlight and would still need the value handed in through SelectTab. That changes a method that others call, and each owner would have to do the same bookkeeping. Another is to hide the sub tabs on deselect and never unspawn them, which preserves the highlight but gives up returning them to the pool and still leaves OnClicked reporting Global. A field in the tab is smaller than either.

The order inside OnSubTabClicked matters. The handler probably leads the owner to call SelectTab on this tab, and perhaps DeselectTab first. If I recorded the sub type after the handler, that nested SelectTab would spawn or refresh with the old value. I record it before calling onSelected, so anything the owner does from inside the handler, including reading SelectedSubType, already sees the new choice. UpdateTabSelection still runs after the handler.

A click on the main tab now means the same as a click on the remembered sub tab, so OnClicked simply calls OnSubTabClicked with selectedSubType. Friends has no sub tabs, so nothing ever moves its field away from Global, and its handler call keeps the Friends and Global pair it gets today.

Spawning needs more care, because the sub tabs are delivered through a callback. The existing check on slot 0 before reselecting suggests that they may arrive later than the call. I read selectedSubType inside the callback and not before it, so a sub tab that arrives after the choice has moved still gets the right highlight. The two spawn calls then differ only in their sub type, and I fold them into SpawnSubTab, which takes the sub type, compares it with the field and stores the result in the slot with the same integer value. Global stays in slot 0 and Local in slot 1, the arrangement the present lines use.

The same possibility of late arrival exposes a weakness in UpdateTabSelection. It calls methods on subTabs[0] and subTabs[1] without asking whether they are filled. If the first click on Players runs before the callbacks, both slots are null and the call on slot 0 fails. With the new lines each filled slot is set and each empty one is skipped, which is safe because the callback applies the highlight when the sub tab arrives. I use the same Unity object check the spawning code already applies to slot 0.

That check only helps if the slots are honest. DeselectTab resets subTabsSpawned today but leaves the old references in subTabs, so after leaving a tab the slots still point at sub tabs that have been unspawned and may be in use elsewhere. A click that reached UpdateTabSelection before the new pair arrived would then change the highlight on those instances. Clearing the array right after the unspawn closes this, using the same System.Array.Clear call that OnDespawnStart makes.

The memory also needs an end. This is a pooled object, so OnDespawnStart puts the field back to Global, otherwise a reused instance could open on Local because of someone else's earlier visit. Init does the same, since it assigns a type and a choice made under Squads has no meaning if the instance becomes Friends. The cost is that an owner which calls Init again on a live tab loses the choice. I accept that, because Init reads as a fresh start.

The change an owner can notice beyond the handler argument is in SelectTab. Today a call to it without a click always ends with Global highlighted, whether the sub tabs are new or already present. Now it ends with the remembered one. An owner that selects a tab itself and loads the Global list alongside would show the wrong list under a Local highlight. That is why SelectedSubType is public and read-only: such an owner can ask which list to load. Whether any owner does this after a player has chosen Local still has to be checked.

I leave one question alone. If a tab is deselected before its sub tabs have arrived, the late callback still stores them, as it does now. Whether UnspawnChildrenOfParent cancels a pending spawn is something to check separately, and it does not affect which sub tab is remembered.

Tests should pin the round trip first: choose Local, deselect, click the tab, and expect the handler to receive Local and only the Local sub tab to be selected. A second case calls SelectTab directly after the same steps and expects SelectedSubType to be Local and the highlight to agree. Others should cover a first selection starting on Global, Init and despawning both returning to Global, Friends always reporting Global, and a click handled while the slots are still empty, which must not throw and must leave the right sub tab lit once both have arrived.

@@ -1,9 +1,10 @@
 /*
  * A pooled leaderboard tab button that, for Players and Squads, owns two sub tabs (Global and
- * Local) spawned under subTabPreview; Friends has none. Clicking the tab or a sub tab reports the
- * tab type and sub type to the handler given to Init, then highlights the matching sub tab. The
- * owner calls SelectTab and DeselectTab, and deselecting unspawns the sub tabs so the next
- * selection spawns them again.
+ * Local) spawned under subTabPreview; Friends has none. Clicking a sub tab makes it the current
+ * one, and clicking the tab itself keeps the one chosen last. Both report the tab type and sub
+ * type to the handler given to Init, then highlight the matching sub tab. The owner calls
+ * SelectTab and DeselectTab; deselecting unspawns the sub tabs but keeps the choice, so the next
+ * selection spawns them again with the same one highlighted.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -53,6 +54,11 @@
 	/// </summary>
 	ElementLeaderboardSubTab[] subTabs = new ElementLeaderboardSubTab[2];
 	/// <summary>
+	/// The sub tab chosen last. It outlives DeselectTab, which only unspawns the sub tabs.
+	/// </summary>
+	ElementLeaderboardSubTab.LeaderboardSubType selectedSubType =
+		ElementLeaderboardSubTab.LeaderboardSubType.Global;
+	/// <summary>
 	/// Guards against spawning a second pair of sub tabs while the first pair is still present.
 	/// </summary>
 	bool subTabsSpawned;
@@ -60,6 +66,14 @@
 	bool hasSubTabs {
 		get { return lType == LeaderboardType.Squads ||
 					 lType == LeaderboardType.Players; }
+	}
+
+	/// <summary>
+	/// The sub type that SelectTab highlights. An owner that selects the tab without a click should
+	/// show the list for this one. Stays Global for a type without sub tabs.
+	/// </summary>
+	public ElementLeaderboardSubTab.LeaderboardSubType SelectedSubType {
+		get { return selectedSubType; }
 	}
 
 	public override void OnCreate()
@@ -72,7 +86,8 @@
 
 	void OnDespawnStart()
     {
-		// Resets state so a reused pooled instance starts with no sub tabs recorded.
+		// Resets state so a reused pooled instance starts on Global with no sub tabs recorded.
+		selectedSubType = ElementLeaderboardSubTab.LeaderboardSubType.Global;
 		tabButton.interactable = false;
 		subTabsSpawned = false;
 		System.Array.Clear(subTabs, 0, subTabs.Length);
@@ -82,6 +97,8 @@
     {
 		lType = type;
 		onSelected = handler;
+		// A choice made under an earlier type means nothing for this one.
+		selectedSubType = ElementLeaderboardSubTab.LeaderboardSubType.Global;
 
 		tabLabel.Set(typeNames[(int)type]);
 	}
@@ -98,6 +115,8 @@
 	public void DeselectTab()
     {
 		UnspawnChildrenOfParent(subTabPreview.transform);
+		// The slots must not keep pointing at sub tabs that have been unspawned.
+		System.Array.Clear(subTabs, 0, subTabs.Length);
 		subTabsSpawned = false;
 
 		tabButton.interactable = true;
@@ -106,50 +125,54 @@
 
 	void SpawnSubTabs()
     {
-		if (hasSubTabs) {
-			if (!subTabsSpawned) {
+		if (!hasSubTabs) {
+			return;
+		}
 
-				subTabsSpawned = true;
+		if (subTabsSpawned) {
+			UpdateTabSelection(selectedSubType);
+		} else {
+			subTabsSpawned = true;
 
-				this.SpawnChild<ElementLeaderboardSubTab>(subTabPreview,
-					lst => {
-						lst.Init(ElementLeaderboardSubTab.LeaderboardSubType.Global,
-								 OnSubTabClicked);
-						// The new Global sub tab starts selected and the Local one deselected.
-						lst.SelectTab();
+			SpawnSubTab(ElementLeaderboardSubTab.LeaderboardSubType.Global);
+			SpawnSubTab(ElementLeaderboardSubTab.LeaderboardSubType.Local);
+		}
+	}
 
-						subTabs[0] = lst;
-					});
+	void SpawnSubTab(ElementLeaderboardSubTab.LeaderboardSubType subType)
+    {
+		this.SpawnChild<ElementLeaderboardSubTab>(subTabPreview,
+			lst => {
+				lst.Init(subType, OnSubTabClicked);
+				// Reads the choice when the sub tab arrives, so a later click is not lost.
+				SetSubTabSelected(lst, subType == selectedSubType);
 
-				this.SpawnChild<ElementLeaderboardSubTab>(subTabPreview,
-					lst => {
-						lst.Init(ElementLeaderboardSubTab.LeaderboardSubType.Local,
-								 OnSubTabClicked);
-						lst.DeselectTab();
+				subTabs[(int)subType] = lst;
+			});
+	}
 
-						subTabs[1] = lst;
-					});
-
-			} else if (subTabs[0]) {
-				// When the sub tabs are already spawned, the Unity object check on slot 0 confirms
-				// the Global sub tab still exists before reselecting it. This means returning to
-				// the tab always starts on Global.
-				UpdateTabSelection(ElementLeaderboardSubTab.LeaderboardSubType.Global);
-			}
+	void SetSubTabSelected(ElementLeaderboardSubTab subTab, bool selected)
+    {
+		if (selected) {
+			subTab.SelectTab();
+		} else {
+			subTab.DeselectTab();
 		}
 	}
 
 	void OnClicked()
     {
-		// A click on the main tab always reports Global, matching the sub tab that
-		// UpdateTabSelection then highlights.
-		onSelected(lType, ElementLeaderboardSubTab.LeaderboardSubType.Global);
-
-		UpdateTabSelection(ElementLeaderboardSubTab.LeaderboardSubType.Global);
+		// A click on the main tab counts as a click on the sub tab chosen last, which is Global
+		// until the player picks another one.
+		OnSubTabClicked(selectedSubType);
 	}
 
 	void OnSubTabClicked(ElementLeaderboardSubTab.LeaderboardSubType subType)
     {
+		// Recorded before the handler runs, because the handler may call SelectTab, which
+		// highlights the sub tabs from this value.
+		selectedSubType = subType;
+
 		onSelected(lType, subType);
 
 		UpdateTabSelection(subType);
@@ -161,10 +184,9 @@
 			for (int i = 0; i < subTabs.Length; ++i) {
 				// Selects the slot whose index equals the sub type value and deselects the other.
 				// Nothing happens for a type without sub tabs.
-				if (i != (int)subType) {
-					subTabs[i].DeselectTab();
-				} else {
-					subTabs[i].SelectTab();
+				// An empty slot is skipped: SpawnSubTab sets the highlight when its sub tab arrives.
+				if (subTabs[i]) {
+					SetSubTabSelected(subTabs[i], i == (int)subType);
 				}
 			}
 		}
